When fetching the list of client CALs fails, the caller is told about clearing an excluded device, which is a different operation and sends whoever reads it the wrong way. That call also swallows any error met while building its result and reports it with the same misleading text. The rules that turn a failed service call into an exception are repeated in every method, which is how such a slip goes unnoticed. Make client CAL failures describe the client CAL request, let unexpected errors surface as themselves, and keep the failure rules in one place. Every other call keeps its results and messages.

The visible fault is in GetClientCALs. When the service returns a null array, the method ends, unless NotLoggedin alone is set, by throwing either "You are not authorized to clear an excluded device" or "Error while clearing an excluded device". Those are exactly the texts ClearExcluded uses, and there they are right. For someone asking for the client CALs they describe an action nobody requested, one that also sounds destructive, so a support person could easily start looking at the wrong feature.

The way the method gets there is awkward too. It never tests the array for null. It reads arrWSCALs.Length inside a try, relies on the null reference exception, catches every Exception, sets retVal to null, calls ex.ToString() without using the result, and then checks retVal. An expected outcome, the service saying no, travels the same path as a programming error, and the catch throws away the only information that could tell them apart.

The deeper cause is repetition. Six methods each carry their own copy of the same decision: if the NoStat auth info header says NotAuthorized, throw a fixed text; if it says NotLoggedin, throw the header's ErrorMessage; otherwise throw a general text. Only the two fixed texts differ between copies. With that much identical code around two strings, a block carried over from ClearExcluded with its strings unchanged is hard to spot in review.

Correcting just the two strings would cure the symptom, and it is the smallest option. I prefer to go further, because the six copies would remain and the next method that talks to the service would probably start from one of them. With the decision in a single private method, each caller states only the two texts that belong to it, and a wrong text stands out beside the service call it describes.

I make that method, CreateCallException, return the exception instead of throwing it. A helper that throws leaves the compiler thinking execution continues after the call, so a method such as RemoveExcluded would appear able to fall through to its return with false. Writing throw at the call site keeps it obvious that the branch ends there, and for the excluded-device methods and GetClientCALs the exception is still raised from the method the caller invoked.

The two texts are passed as whole sentences. It is tempting to pass only a verb phrase and compose the rest, but the existing wording is not regular enough: GetCALUsageFilter says "Error while getting Filtered CALUsage data" in the general case while its authorization text is the plain "You are not authorized to get CALUsage data". Whole strings preserve that precisely, and they can still be found by searching for the message a user quotes.

The order of the checks matters and must survive. NotAuthorized is tested before NotLoggedin, so when both flags are set the fixed authorization text wins over the server's message. CreateCallException tests them in that same order. It also reads the header only once the service call has returned and its result has been judged a failure, which is when the present code reads it; presumably that is when the header describes the call just made.

The two usage methods share more than the failure rule. Both take a DataSet, treat null as failure, return the table when there is exactly one, and otherwise return null quietly. I put that in GetCALTable, which receives the dataset and the general text, since the authorization text is the same for both. The service call is evaluated as its argument, so it still happens before any header is read. The one side effect is that these two exceptions now originate one frame deeper, which changes the stack trace but neither the type nor the message.

I considered turning a dataset with zero or several tables into an error while touching this, because a silent null is easy to misread. I leave it alone. It is a deliberate result of the present code, callers may well treat null as nothing to show, and it has nothing to do with misreported failures. The comment above GetCALUsage keeps saying so, in order that nobody takes it for an oversight in the shared method.

For GetClientCALs I replace the try with a direct null test right after the service call. Null goes to CreateCallException with texts about getting the client CALs; anything else is converted in a plain loop. I drop the broad catch entirely. Wrapping an entry is probably nothing more than keeping a reference to it, so I do not expect failures there, but if one ever occurs it should arrive with its own type and message instead of being attributed to the auth header of a call that succeeded.

Take a null array with NotAuthorized set. Today arrWSCALs.Length raises a null reference exception, the catch sets retVal to null, and the caller receives "You are not authorized to clear an excluded device". Afterwards the null test catches it directly and the caller receives "You are not authorized to get the client CALs". With neither flag set, the text goes from "Error while clearing an excluded device" to "Error while getting the client CALs". With only NotLoggedin set, both versions pass on the header's ErrorMessage.

The successful cases stay put. An empty array has Length 0, so the loop does not run and the caller gets an empty array before and after, never an exception. An array of two entries yields two ClientCALImpl objects in the same order. On the usage side, a dataset with one table gives that table, one with two tables gives null, and a null dataset with no flag set in GetCALUsage still gives "Error while getting CALUsage data".

Callers could notice the difference only if they compare the text of a GetClientCALs failure, which is unlikely given what that text says now but is worth a quick search of the program. The exception type remains plain Exception for all service failures, so existing catch blocks keep working. I do not introduce a more specific type, because that would be a separate decision about the public contract. The summary comment at the top has to change as well, since it lists a failed conversion among the things that lead to the auth header, and that stops being true.

Tests should pin the mapping for each of the six calls against a stubbed service: NotAuthorized alone, NotLoggedin alone, both together, and neither, checking the exact message every time. The both-flags case matters most, as it is the one that a careless reordering inside the shared method would break everywhere at once. Beyond that, I want cases for GetClientCALs with a null, an empty and a two-entry array, and for the usage calls with zero, one and two tables.

@@ -1,8 +1,9 @@
 /*
  * Exposes CAL usage data and the excluded-device list through the DBMain web services. Each call
- * checks the service result, and a null dataset, a false return or a failed conversion leads to
- * reading the NoStat auth info header to pick the exception: not authorized gives a fixed message,
- * not logged in passes on the server's error message, and anything else gives a generic error.
+ * checks the service result, and a null dataset, a null array or a false return leads to
+ * CreateCallException, which reads the NoStat auth info header to pick the exception: not
+ * authorized gives a message fixed by the call, not logged in passes on the server's error
+ * message, and anything else gives a generic error that is also fixed by the call.
  * ClientCALImpl wraps one service ClientCAL object and reads and writes straight through to it.
  */
 using System;
@@ -22,65 +23,18 @@
 
         public DataTable GetCALUsage()
         {
-            DataTable retVal = null;
-            // A null dataset means the call failed and leads to the exception checks below; a
-            // dataset whose table count is not exactly one returns null with no exception.
-            DataSet dsCALData = Provider.DBMainService.GetCALUsage();
-
-            if (dsCALData != null)
-            {
-                if (dsCALData.Tables.Count == 1)
-                {
-                    retVal = dsCALData.Tables[0];
-                }
-            }
-            else
-            {
-                retVal = null;
-                // Not authorized is checked before not logged in, so when both flags are set the
-                // fixed authorization message wins.
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotAuthorized)
-                {
-                    throw new Exception("You are not authorized to get CALUsage data");
-                }
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotLoggedin)
-                {
-                    throw new Exception(Provider.DBMain.NoStatAuthInfoHeader.ErrorMessage);
-                }
-                throw new Exception("Error while getting CALUsage data");
-            }
-
-            return retVal;
+            // A null dataset means the call failed and leads to an exception; a dataset whose
+            // table count is not exactly one returns null with no exception.
+            return GetCALTable(Provider.DBMainService.GetCALUsage(), "Error while getting CALUsage data");
         }
 
         public DataTable GetCALUsageFilter(SurveyToGo.ClientInterface.eLicenseClientType inAuthClientType)
         {
-            DataTable retVal = null;
             // Same checks as GetCALUsage, but the request goes through the NoStat service with the
             // client type cast to the service enum by numeric value.
             DataSet dsCALData = Provider.DBMain.NoStatService.GetCALUsageFilter((SurveyToGo.WebServices.Services.DBMain.eAuthClientType)inAuthClientType);
 
-            if (dsCALData != null)
-            {
-                if (dsCALData.Tables.Count == 1)
-                {
-                    retVal = dsCALData.Tables[0];
-                }
-            }
-            else
-            {
-                retVal = null;
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotAuthorized)
-                {
-                    throw new Exception("You are not authorized to get CALUsage data");
-                }
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotLoggedin)
-                {
-                    throw new Exception(Provider.DBMain.NoStatAuthInfoHeader.ErrorMessage);
-                }
-                throw new Exception("Error while getting Filtered CALUsage data");
-            }
-            return retVal;
+            return GetCALTable(dsCALData, "Error while getting Filtered CALUsage data");
         }
 
         public bool RemoveExcluded(string inUnique, SurveyToGo.ClientInterface.eLicenseClientType inType)
@@ -95,15 +49,8 @@
             }
             else
             {
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotAuthorized)
-                {
-                    throw new Exception("You are not authorized to remove an excluded device");
-                }
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotLoggedin)
-                {
-                    throw new Exception(Provider.DBMain.NoStatAuthInfoHeader.ErrorMessage);
-                }
-                throw new Exception("Error while removing an excluded device");
+                throw CreateCallException("You are not authorized to remove an excluded device",
+                    "Error while removing an excluded device");
             }
             return retVal;
         }
@@ -120,15 +67,8 @@
             }
             else
             {
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotAuthorized)
-                {
-                    throw new Exception("You are not authorized to add an excluded device");
-                }
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotLoggedin)
-                {
-                    throw new Exception(Provider.DBMain.NoStatAuthInfoHeader.ErrorMessage);
-                }
-                throw new Exception("Error while adding an excluded device");
+                throw CreateCallException("You are not authorized to add an excluded device",
+                    "Error while adding an excluded device");
             }
             return retVal;
         }
@@ -144,15 +84,8 @@
             }
             else
             {
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotAuthorized)
-                {
-                    throw new Exception("You are not authorized to clear an excluded device");
-                }
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotLoggedin)
-                {
-                    throw new Exception(Provider.DBMain.NoStatAuthInfoHeader.ErrorMessage);
-                }
-                throw new Exception("Error while clearing an excluded device");
+                throw CreateCallException("You are not authorized to clear an excluded device",
+                    "Error while clearing an excluded device");
             }
             return retVal;
         }
@@ -162,40 +95,57 @@
             SurveyToGo.ClientInterface.IClientCAL[] retVal = null;
             SurveyToGo.WebServices.Services.DBMain.ClientCAL[] arrWSCALs = Provider.DBMain.NoStatService.GetClientCALs();
 
-            // A null array from the service throws inside the try, which sets the result to null
-            // and sends it to the auth checks below; an empty array returns an empty result.
-            try
+            // A null array from the service means the call failed; an empty array returns an
+            // empty result.
+            if (arrWSCALs == null)
             {
-                retVal = new ClientCALImpl[arrWSCALs.Length];
-
-                for (int idx = 0; idx < arrWSCALs.Length; idx++)
-                {
-                    retVal[idx] = new ClientCALImpl(arrWSCALs[idx]);
-                }
-            }
-            catch (Exception ex)
-            {
-                retVal = null;
-                ex.ToString();
+                throw CreateCallException("You are not authorized to get the client CALs",
+                    "Error while getting the client CALs");
             }
 
-            // Reached for a null service array or any failure while converting its entries.
-            if (retVal == null)
+            retVal = new ClientCALImpl[arrWSCALs.Length];
+
+            for (int idx = 0; idx < arrWSCALs.Length; idx++)
             {
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotAuthorized)
-                {
-                    throw new Exception("You are not authorized to clear an excluded device");
-                }
-                if (Provider.DBMain.NoStatAuthInfoHeader.NotLoggedin)
-                {
-                    throw new Exception(Provider.DBMain.NoStatAuthInfoHeader.ErrorMessage);
-                }
-                throw new Exception("Error while clearing an excluded device");
+                retVal[idx] = new ClientCALImpl(arrWSCALs[idx]);
             }
             return retVal;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the only table of a CAL usage dataset, or null when the table count is not
+        /// exactly one. A null dataset means the service call failed and throws.
+        /// </summary>
+        private DataTable GetCALTable(DataSet inCALData, string inGeneralMessage)
+        {
+            if (inCALData == null)
+            {
+                throw CreateCallException("You are not authorized to get CALUsage data", inGeneralMessage);
+            }
+
+            return (inCALData.Tables.Count == 1) ? inCALData.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a service call that has just failed, from the NoStat auth info
+        /// header. The caller throws it.
+        /// </summary>
+        private Exception CreateCallException(string inNotAuthorizedMessage, string inGeneralMessage)
+        {
+            // Not authorized is checked before not logged in, so when both flags are set the
+            // fixed authorization message wins.
+            if (Provider.DBMain.NoStatAuthInfoHeader.NotAuthorized)
+            {
+                return new Exception(inNotAuthorizedMessage);
+            }
+            if (Provider.DBMain.NoStatAuthInfoHeader.NotLoggedin)
+            {
+                return new Exception(Provider.DBMain.NoStatAuthInfoHeader.ErrorMessage);
+            }
+            return new Exception(inGeneralMessage);
+        }
     }
 
     /// <summary>
